After blocking with Earthquake, the player gets no sign that the landing window is open, how much of it is left, or how big the quake would be. The radius is worked out only at touchdown, so aiming a fall is guesswork.

While the window is open, show the quaker, on their own screen only, the reach a landing would have at that moment, the time remaining, and which players would be caught and how strongly. The display must match the real quake and disappear when the window ends. Quake damage, radius, knock-up and network message stay as they are.

The card asks the player to make a judgement: block, gain height, and come down near someone before the window closes. The code gives them nothing to judge with. Update tracks _highestY silently, and the first moment a radius exists is inside the landing branch, in the frame where the quake is already being sent. By then there is no decision left to make.

Everything a display needs is already held by the owner's copy of EarthquakeMono. _armedUntil gives the remaining time, _highestY gives the peak, and the player's position gives both the current height and the centre. OnBlock arms only on the owner's client, so the other clients never hold this state. That suits a private aid, and it means nothing new has to travel over the network.

The first question is what the ring should mean. One option is to cast a ray downwards and draw the quake at the predicted landing spot. I decide against that. It would have to guess which surfaces count as ground, allow for the player's body height, and ignore sideways movement, so it would often be wrong. The question "what happens if I touch down now" has an exact answer, because the quake is centred on the player and sized by the drop from the peak so far. The ring follows the player and grows as they fall.

For that answer to stay exact, the preview and the quake must not each carry their own formula. The clamp moves into Earthquake.RadiusForFall, and the drop from the peak moves into a small FallTo method; the landing branch and the preview both call them. The players' falloff gets the same treatment in StrengthAt, which returns 0 beyond the radius and otherwise runs from 1 at the centre to one half at the rim. Since the rim value is never zero, a result of 0 can safely mean out of reach.

Take a peak at height 10 and a touchdown at -5. The present lines compute a fall of 15 and a radius of 4 + 6 = 10, and before that frame the player sees nothing. With the new lines the landing still gives 10, but on the way down at height 2.5 the fall so far is 7.5, and the ring already stands at radius 7. With half the window left at that moment, the countdown ring has a diameter of 7 inside a reach ring of diameter 14. A 30-unit fall still works out at 16 and is held to 14, on screen as in the quake.

The victim loop must keep its results. With a radius of 10, someone 5 units away gets 0.75 now and 0.75 afterwards. Someone at exactly 10 is not skipped today, because the test is distance > radius, and StrengthAt keeps that same strict comparison, so they still get 0.5. Someone at 10.1 is skipped today and gets 0 from the helper, which the loop treats as a skip. The division is safe because the radius is never below the minimum of 4.

Time is the second thing to show. A number would need text and a font, while the ring sprite is already used by the shockwave. A second ring that starts at the rim and closes on the centre reads at a glance, and its diameter is simply the reach multiplied by the share of the window left. In the last second both rings blink between full and reduced opacity, because a small ring near the player's body is easy to miss in a fight.

The third is who would be hit. A marker ring on each living player in reach, with opacity scaled by StrengthAt, shows both the fact and the strength. It applies the same rules as the quake: the quaker is left out, the dead are left out, and nobody else is. It must not copy the view.IsMine test, though. In the quake that test splits the work between clients; here it would hide exactly the opponents the player wants to see. The reach ring also turns to the marker colour when anyone is in range.

The markers are kept in a list and reused by index, with surplus ones switched off, so players moving in and out of reach do not create and destroy objects every frame. The rings and markers hang under one root object, which means ending the preview is a single destroy. They are not parented to the player, because any scaling of the player would then distort a size that has to be read as a distance.

There are two kinds of ending. When the window lapses, a short fade tells the player the chance is gone, as opposed to a ring that blinks out for no evident reason. When Disarm runs for any other reason, including a landing, the preview goes at once, because the shockwave takes over. The lapse is handled ahead of the _gravityAdded test in the unarmed branch: if the owner's gravity force happened to be zero, nothing would have been added, Disarm would not be called there, and the ring would linger.

One more path matters. If the player's object is switched off, which is probably what happens on death, Update stops and nothing would clear the ring. OnDisable therefore drops the preview. I leave gravity and the window alone there, since this is only about the display; if the object returns with time still on the clock, the next Update builds a fresh one. A preview destroyed from outside, for example by a scene change, also compares equal to null and is rebuilt.

RPCA_Quake keeps its name and its parameters. MotherEarthPatches looks the method up by that name, and sending an extra value would alter the message for no gain. I also keep the damage inside the call itself and do not delay it to follow the ring, since a patch around the method may depend on that. The existing public constants remain too, because the code in src/Cards/EarthquakeMono.cs reads several of them directly.

The display cannot promise the outcome on another client. Each victim is resolved by their owner's client, where they may have moved a little by the time the message arrives, so a marker at the very rim can still miss. That gap exists in the quake itself, and a local aid should not try to hide it.

Tests should pin the two helpers first: falls of 0, 15, 25 and 30 give radii of 4, 10, 14 and 14, and with a radius of 10 the distances 0, 5, 10 and 10.1 give 1, 0.75, 0.5 and 0. In play I would check that the ring appears on the first frame after a block, stays at radius 4 while standing, resets when blocking again in mid-air, fades on a lapse, vanishes on landing, and never shows on another client.

@@ -5,7 +5,10 @@
  * first ground contact after being airborne. That contact sends one RPC carrying centre, damage,
  * radius and DPS. Each client then damages and pushes objects and players it owns, plays the ring
  * and sound, and shakes the screen. _gravityAdded records the exact gravity added, so Disarm takes
- * back the same amount.
+ * back the same amount. While the window is open the owner alone sees an EarthquakePreview: a ring
+ * at the radius the quake would have right now, a second ring that closes in as time runs out, and
+ * a marker on each player the quake would hit. Preview and quake share RadiusForFall and
+ * StrengthAt, so both always follow the same rules.
  */
 using System.Collections;
 using UnboundLib;
@@ -46,6 +49,34 @@
         /// </summary>
         public const float ObjectForce = 2500f;
         public const float MaxObjectForce = 12000f;
+        /// <summary>
+        /// Share of the damage and knock-up a player at the very rim still gets; the centre gets
+        /// all of it.
+        /// </summary>
+        public const float RimStrength = 0.5f;
+
+        /// <summary>
+        /// Radius of a quake after the given fall. Example: a 30-unit fall gives 4 + 12 = 16, which
+        /// is clamped to 14.
+        /// </summary>
+        public static float RadiusForFall(float fall)
+        {
+            return Mathf.Clamp(MinRadius + fall * RadiusPerFallUnit, MinRadius, MaxRadius);
+        }
+
+        /// <summary>
+        /// How strongly a player at this distance is hit: 1 at the centre, RimStrength at the rim
+        /// and 0 beyond it. Example: 5 units out in a radius of 10 gives 0.75.
+        /// </summary>
+        public static float StrengthAt(float distance, float radius)
+        {
+            if (distance > radius)
+            {
+                return 0f;
+            }
+
+            return Mathf.Lerp(1f, RimStrength, distance / radius);
+        }
 
         protected override string GetTitle()
         {
@@ -119,6 +150,10 @@
         /// Starts true, so being airborne on the first frame is never taken for a landing.
         /// </summary>
         private bool _wasGrounded = true;
+        /// <summary>
+        /// Only exists on the owner's client, and only while the window is open.
+        /// </summary>
+        private EarthquakePreview _preview;
 
         private bool Armed => Time.time < _armedUntil;
 
@@ -137,6 +172,13 @@
             }
 
             Disarm();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the component is disabled, so nothing else would clear the rings.
+            // If the window is still open on return, Update builds a new preview.
+            HidePreview(false);
         }
 
         private void OnBlock(BlockTrigger.BlockTriggerType trigger)
@@ -170,6 +212,45 @@
             }
 
             _gravityAdded = 0f;
+            HidePreview(false);
+        }
+
+        // The drop from the highest point since the block, or since the last time on the ground.
+        private float FallTo(float y)
+        {
+            return Mathf.Max(0f, _highestY - y);
+        }
+
+        // Draws the quake that a landing at this very moment would cause.
+        private void ShowPreview(float y)
+        {
+            if (_preview == null)
+            {
+                _preview = new GameObject("Earthquake preview").AddComponent<EarthquakePreview>();
+            }
+
+            _preview.Show(_player, _player.transform.position, Earthquake.RadiusForFall(FallTo(y)), _armedUntil - Time.time);
+        }
+
+        // An expired window fades the preview out; every other ending removes it at once.
+        private void HidePreview(bool expired)
+        {
+            if (_preview == null)
+            {
+                return;
+            }
+
+            if (expired)
+            {
+                _preview.Expire();
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(_preview.gameObject);
+            }
+
+            // A fading preview cleans up after itself, so a new block starts with a fresh one.
+            _preview = null;
         }
 
         private void Update()
@@ -184,6 +265,9 @@
             // ground, so a block made mid-air sees the next landing correctly.
             if (!Armed)
             {
+                // A preview that is still here means the window ran out without a landing. This
+                // comes before Disarm, which would remove it without the fade.
+                HidePreview(true);
                 if (_gravityAdded != 0f)
                 {
                     Disarm();
@@ -208,9 +292,8 @@
             else if (!_wasGrounded)
             {
                 // First contact after being airborne: the fall is the drop from the highest point.
-                float fall = Mathf.Max(0f, _highestY - y);
-                // Example: a 30-unit fall gives 4 + 12 = 16, which is clamped to 14.
-                float radius = Mathf.Clamp(Earthquake.MinRadius + fall * Earthquake.RadiusPerFallUnit, Earthquake.MinRadius, Earthquake.MaxRadius);
+                float fall = FallTo(y);
+                float radius = Earthquake.RadiusForFall(fall);
                 float dps = PlayerDps.Estimate(_player);
                 // E.g. 100 DPS with two copies deals 100 × 3 × 2 = 600 at the centre.
                 float damage = dps * Earthquake.DpsMultiplier * ChaosCard.Count(_player, Earthquake.Card);
@@ -229,6 +312,12 @@
             }
 
             _wasGrounded = grounded;
+
+            // A landing above has already disarmed, so the preview is not drawn over its own quake.
+            if (Armed)
+            {
+                ShowPreview(y);
+            }
         }
 
         // Runs on every client; each client damages and knocks up the players it owns.
@@ -255,14 +344,13 @@
                 }
 
                 var distance = Vector2.Distance(victim.transform.position, center);
-                if (distance > radius)
+                // Full strength at the centre, half at the rim, and zero only out of reach.
+                float falloff = Earthquake.StrengthAt(distance, radius);
+                if (falloff <= 0f)
                 {
                     continue;
                 }
 
-                // Full strength at the centre, half at the rim: 5 units out in a radius of 10
-                // gives 0.75.
-                float falloff = Mathf.Lerp(1f, 0.5f, distance / radius);
                 victim.data.healthHandler.CallTakeDamage(Vector2.up * damage * falloff, center, null, source);
                 victim.data.healthHandler.CallTakeForce(Vector2.up * Earthquake.KnockUpSpeed * falloff * 100f, ForceMode2D.Impulse, false, true, 0f);
             }
@@ -346,4 +434,137 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the quaker sees while the window is open. EarthquakeMono creates it on the owner's
+    /// client only and calls Show every frame; it draws and never touches the quake itself.
+    /// </summary>
+    public class EarthquakePreview : MonoBehaviour
+    {
+        private const float FadeTime = 0.25f;
+        /// <summary>
+        /// The rings blink during the last second of the window.
+        /// </summary>
+        private const float BlinkTime = 1f;
+        private const float BlinksPerSecond = 5f;
+        private const float BlinkAlpha = 0.35f;
+        private const float MarkerDiameter = 2.5f;
+
+        /// <summary>
+        /// The shockwave's brown at half its opacity, so the preview is not mistaken for a quake.
+        /// </summary>
+        private static readonly Color IdleColor = new Color(0.65f, 0.45f, 0.2f, 0.45f);
+        /// <summary>
+        /// Used for the markers, and for the rings as soon as anyone is in reach.
+        /// </summary>
+        private static readonly Color TargetColor = new Color(1f, 0.35f, 0.15f, 0.7f);
+
+        private SpriteRenderer _reach;
+        private SpriteRenderer _countdown;
+        /// <summary>
+        /// Reused from frame to frame; markers that are not needed are switched off.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SpriteRenderer> _markers = new System.Collections.Generic.List<SpriteRenderer>();
+
+        private void Awake()
+        {
+            _reach = CreateRing("Earthquake reach");
+            _countdown = CreateRing("Earthquake countdown");
+        }
+
+        public void Show(Player owner, Vector2 center, float radius, float timeLeft)
+        {
+            var color = MarkTargets(owner, center, radius) > 0 ? TargetColor : IdleColor;
+            if (timeLeft < BlinkTime && Mathf.Repeat(timeLeft * BlinksPerSecond, 1f) < 0.5f)
+            {
+                color.a *= BlinkAlpha;
+            }
+
+            Place(_reach, center, radius * 2f, color);
+            // Starts on the reach ring and closes on the centre: with half the window left it is
+            // half as wide.
+            Place(_countdown, center, radius * 2f * Mathf.Clamp01(timeLeft / Earthquake.Window), color);
+        }
+
+        public void Expire()
+        {
+            StartCoroutine(FadeOut());
+        }
+
+        // Puts a marker on everyone the quake would hit and returns how many there are.
+        private int MarkTargets(Player owner, Vector2 center, float radius)
+        {
+            int used = 0;
+            foreach (var target in PlayerManager.instance.players)
+            {
+                // The same rules as the quake, but without its ownership check: that one only
+                // shares the work between clients, and here every target counts.
+                if (target == owner || target.data.dead)
+                {
+                    continue;
+                }
+
+                float strength = Earthquake.StrengthAt(Vector2.Distance(target.transform.position, center), radius);
+                if (strength <= 0f)
+                {
+                    continue;
+                }
+
+                if (used == _markers.Count)
+                {
+                    _markers.Add(CreateRing("Earthquake target marker"));
+                }
+
+                // A fainter marker means a weaker hit.
+                var color = TargetColor;
+                color.a *= strength;
+                Place(_markers[used], target.transform.position, MarkerDiameter, color);
+                _markers[used].enabled = true;
+                used++;
+            }
+
+            HideMarkersFrom(used);
+            return used;
+        }
+
+        private void HideMarkersFrom(int first)
+        {
+            for (int i = first; i < _markers.Count; i++)
+            {
+                _markers[i].enabled = false;
+            }
+        }
+
+        // Every ring hangs under this object, so destroying it removes them all.
+        private SpriteRenderer CreateRing(string ringName)
+        {
+            var ring = Sprites.Create(ringName, Sprites.Ring, Vector2.zero, 0.1f, IdleColor);
+            ring.transform.SetParent(transform, true);
+            return ring;
+        }
+
+        // The ring sprite is one unit across, so localScale equals the diameter.
+        private static void Place(SpriteRenderer ring, Vector2 center, float diameter, Color color)
+        {
+            ring.transform.position = center;
+            ring.transform.localScale = Vector3.one * diameter;
+            ring.color = color;
+        }
+
+        // Only the reach ring fades; the countdown is over and nobody is a target any more.
+        private IEnumerator FadeOut()
+        {
+            HideMarkersFrom(0);
+            _countdown.enabled = false;
+            for (float t = 0f; t < FadeTime; t += Time.deltaTime)
+            {
+                var color = IdleColor;
+                color.a *= 1f - t / FadeTime;
+                _reach.color = color;
+                yield return null;
+            }
+
+            UnityEngine.Object.Destroy(gameObject);
+        }
+    }
 }
